Reading the time-shifted history through `HistFlow` costs more than it should. The two neighbouring slots are read at the same position, yet clamping, column rounding and the `Tune.ColMix` lookup are done again for each. For `r` ≤ 0 the step fraction is worked out and then thrown away, and `Col` clamps the position twice when it blends. These reads probably run for every light on every frame, so the waste multiplies. Make `HistFlow`, and the `Col` and `HistAt` reads, do that work once per call. Every returned value and public signature must stay as it is.

`HistFlow` is the most expensive sampler here. It turns a row number and a position into an energy by finding a fractional slot `q` and blending the slots on either side of it. Both slots are read at the same `u`, yet the present code gets each value from a complete `HistAt` call, so everything that depends only on `u` is done twice. How often it runs depends on the effects, but a function of row and position is probably evaluated once per light per frame, which makes small repeated costs worth removing.

The repetition goes one level deeper than the two calls. Inside `HistAt`, `H18` clamps `u` and scales it by 17, while `H24` calls `ColIndex`, which clamps `u` again and then does a `Math.Round` with `MidpointRounding.AwayFromZero`. When `Tune.ColMix` lies strictly between 0 and 1, both run for each slot. One interpolated `HistFlow` read therefore costs four clamps, two roundings and two reads of `Tune.ColMix`, where one of each is enough.

The current row has its own waste. `HistFlow` divides `HistAge` by the floored `HistStep` before it checks `r <= 0`, and that branch returns `Col(u)` without using the result. `Col` then reads `Tune.ColMix` four times on the blended path and clamps once through `Band` and once through `ColIndex`. Since `Col` is what `HistFlow` returns for row zero, I treat it as the same path and fix it along with the rest.

My approach is to separate resolving a position from reading at it. `Unit` does the clamp, `BandAt` and `ColAt` take a position that is already clamped, and `SlotAt` reads one history slot given the scaled band position, the column index, the mix and the band history. `HistAt` resolves the position and calls `SlotAt` once. `HistFlow` resolves it once and calls `SlotAt` for one or two slots. `Band` and `ColIndex` stay public with the same signatures, because effects call both of them directly, and they still clamp whatever they are given.

I considered a table of indices and fractions cached per position, but `u` is an arbitrary double, so that would need keys or an assumption about the light layout that this class does not make. I also considered replacing the rounding with adding 0.5 and truncating. That is cheaper, but it can disagree with `Math.Round` for a value a hair below a half, and a column that jumps is a bad trade for a few cycles. I keep the rounding as it is and simply do it less often.

Take `r` = 2, a step fraction of 0.25, `u` = 0.5 and `ColMix` = 0.25. Then `q` is 1.75, so slot 1 weighs 0.25 and slot 2 weighs 0.75; the band position is 8.5 and the column is 12. Say slot 1 holds 0.4 and 0.6 in bands 8 and 9 and 0.9 in column 12: it gives 0.5 × 0.75 + 0.9 × 0.25 = 0.6. With 0.2, 0.4 and 0.5, slot 2 gives 0.35. The result is 0.4125 under the present lines and under the new ones, but the new ones clamp once and round once.

For the current row, take `r` = 0, `u` = 1 and the same mix, with `Bands[17]` at 0.8 and `Cols[23]` at 0.4. Both forms return 0.8 × 0.75 + 0.4 × 0.25 = 0.7. The present code reaches it after computing a fraction nobody uses and clamping twice; the new code returns before the division and clamps once.

The ends of the mix need care, because sharing work must not add any. At `ColMix` ≤ 0 the column is never read, so I skip `ColAt` and pass 0, which `SlotAt` ignores in that case. At `ColMix` ≥ 1 only the column history is read, and the band frames stay untouched as they do today. A null `FlowHist` still falls back to `Hist`, and the column side still comes from `ColHist` whatever band history is supplied.

The slot handling keeps its shape. The index is still clamped into each history's own length, so an old row reads the last frame, and a fraction below 1e-6 still reads a single slot. I keep the arithmetic in the same order, so the values should match exactly rather than nearly. One subtle difference is that both slots now share a single reading of the mix, so a `Tune` replaced in the middle of a call can no longer give them different blends.

A test should pin the values, not the speed. I would compare `HistFlow` with the explicit blend of two `HistAt` results for `ColMix` at 0, 0.25 and 1, at positions below 0, at 0.5, at 1 and above 1, and with `FlowHist` both null and set. Rows at zero, in the middle and past the last slot cover the clamping, and a `HistAge` of 0 covers the single-slot case. `Col` and `ColIndex` deserve a few fixed expectations too, including column 12 at 0.5.

@@ -69,11 +69,14 @@
         /// <summary>
         /// 18 段均衡上的 0..1 位置插值出当前能量 —— 相邻两段线性插值。
         /// </summary>
-        public double Band(double u)
+        public double Band(double u) => BandAt(Unit(u));
+
+        // Band for a position already clamped to 0..1.
+        private double BandAt(double p)
         {
-            // u is clamped before scaling, so u = 0.5 gives x = 8.5, lo = 8, pos = 0.5, an even
-            // mix of bands 8 and 9; u = 1 gives lo = 17 and returns Bands[17] directly.
-            double x = Math.Max(0, Math.Min(1, u)) * 17;
+            // p = 0.5 gives x = 8.5, lo = 8, pos = 0.5, an even mix of bands 8 and 9; p = 1 gives
+            // lo = 17 and returns Bands[17] directly.
+            double x = p * 17;
             int lo = (int)x; double pos = x - lo;
             return lo < 17 ? Bands[lo] * (1 - pos) + Bands[lo + 1] * pos : Bands[17];
         }
@@ -81,7 +84,12 @@
         /// <summary>
         /// 0..1 位置对应的 24 段柱序号。
         /// </summary>
-        public static int ColIndex(double u) => (int)Math.Round(Math.Max(0, Math.Min(1, u)) * 23, MidpointRounding.AwayFromZero);
+        public static int ColIndex(double u) => ColAt(Unit(u));
+
+        // ColIndex for a position already clamped to 0..1.
+        private static int ColAt(double p) => (int)Math.Round(p * 23, MidpointRounding.AwayFromZero);
+
+        private static double Unit(double u) => Math.Max(0, Math.Min(1, u));
 
         /// <summary>
         /// 均衡柱达到度（0..1）：按 Tune.ColMix 在 18 段插值与 24 段柱之间混合。
@@ -90,9 +98,10 @@
         {
             // Mix at either end skips the blend; for example, ColMix 0.25 gives 75% band
             // interpolation and 25% of the nearest column.
-            if (Tune.ColMix <= 0) return Band(u);
-            if (Tune.ColMix >= 1) return Cols[ColIndex(u)];
-            return Band(u) * (1 - Tune.ColMix) + Cols[ColIndex(u)] * Tune.ColMix;
+            double mix = Tune.ColMix, p = Unit(u);
+            if (mix <= 0) return BandAt(p);
+            if (mix >= 1) return Cols[ColAt(p)];
+            return BandAt(p) * (1 - mix) + Cols[ColAt(p)] * mix;
         }
         /// <summary>
         /// 柱顶的值 —— 同 Col 的混合法。
@@ -105,21 +114,25 @@
         /// <summary>历史槽 j、均衡位置 u 处的能量（落在两段之间处插值）；src 为空时读 Hist。</summary>
         public double HistAt(int j, double u, double[][] src = null)
         {
-            double mix = Tune.ColMix;
-            var H = src ?? Hist;
+            double mix = Tune.ColMix, p = Unit(u);
+            return SlotAt(j, p * 17, mix <= 0 ? 0 : ColAt(p), mix, src ?? Hist);
+        }
+
+        // One history slot at an already resolved position: v is the position scaled to 0..17, c is
+        // its column (not read when mix <= 0), H is the 18-band history.
+        private double SlotAt(int j, double v, int c, double mix, double[][] H)
+        {
             double H18()
             {
                 // The slot index is clamped into the history length, so out-of-range j reads the
                 // first or last frame.
                 var h = H[Math.Min(H.Length - 1, Math.Max(0, j))];
-                double v = Math.Max(0, Math.Min(1, u)) * 17;
-                // The index is capped at 16 so i + 1 stays valid; at u = 1, v = 17 and the result
-                // is h[17].
+                // The index is capped at 16 so i + 1 stays valid; at v = 17 the result is h[17].
                 int i = Math.Min(16, (int)v);
                 return h[i] + (h[i + 1] - h[i]) * (v - i);
             }
-            // The 24-column history always comes from ColHist, whatever src is passed.
-            double H24() => ColHist[Math.Min(ColHist.Length - 1, Math.Max(0, j))][ColIndex(u)];
+            // The 24-column history always comes from ColHist, whatever H is passed.
+            double H24() => ColHist[Math.Min(ColHist.Length - 1, Math.Max(0, j))][c];
             if (mix <= 0) return H18();
             if (mix >= 1) return H24();
             return H18() * (1 - mix) + H24() * mix;
@@ -129,15 +142,19 @@
         /// </summary>
         public double HistFlow(int r, double u)
         {
+            if (r <= 0) return Col(u);
             // The fraction of the current step elapsed, clamped 0..1, with the step floored at
             // 0.02 to avoid division by zero.
-            double frac = Math.Max(0, Math.Min(1, HistAge / Math.Max(0.02, HistStep)));
-            if (r <= 0) return Col(u);
+            double frac = Unit(HistAge / Math.Max(0.02, HistStep));
             // For r = 2 and frac = 0.25, q = 1.75, so the result is 25% of slot 1 and 75% of slot
-            // 2; with a null FlowHist, HistAt falls back to Hist.
+            // 2; with a null FlowHist, the bands come from Hist.
             double q = r - frac, i = Math.Floor(q), f = q - i;
-            return f < 1e-6 ? HistAt((int)i, u, FlowHist)
-                            : HistAt((int)i, u, FlowHist) * (1 - f) + HistAt((int)i + 1, u, FlowHist) * f;
+            var H = FlowHist ?? Hist;
+            // Both slots are read at the same position, so it is resolved only once.
+            double mix = Tune.ColMix, p = Unit(u), v = p * 17;
+            int j = (int)i, c = mix <= 0 ? 0 : ColAt(p);
+            double near = SlotAt(j, v, c, mix, H);
+            return f < 1e-6 ? near : near * (1 - f) + SlotAt(j + 1, v, c, mix, H) * f;
         }
         /// <summary>
         /// Nearest band peak, rounding halves up: u = 0.5 → 8.5 → index 9.
